Closing the inbox does not stop work it has already started. If a list refresh is still waiting when the player presses Close, the inbox comes back on screen once the answer arrives, without its input layer. If a mail is still being opened, for example while the life animation plays, its window appears after the inbox has gone. Once the player closes the inbox it should stay closed: a late refresh must not bring it back, and a mail still being opened must not appear. Refreshing and opening mails while the inbox is open must work as before.

The inbox runs on coroutines that wait, and nothing tells them that the player has left. mainInboxCommu loops while IsLoading, checks the result code and goes straight into generateMails, whether or not the window is still wanted. InboxClose hides the main window and goes on to tidy up, but it leaves no record that a waiting coroutine could consult. The cause is therefore a missing piece of state, not a wrong calculation.

The visible damage comes from generateMails, which sets the main window's GameObject active before it resets the scroll position. That makes sense when the inbox is being opened, and does no harm while it is already open. For a refresh that lands after InboxClose it brings the window back. Since refresh is true, the block with main.Show and clenchLayer is skipped, so the window returns with no layer of its own. Pressing its Close button again would then probably pop an id that belongs to something else, or fail on an empty stack.

Opening a mail has the same gap. A thanks mail waits in a loop while status.Busy is true, and only after that is the mail's content set up and its window shown. During the animation the inbox is probably still the active layer, so Close can be pressed. The coroutine then carries on and puts a mail window over whatever screen follows the inbox.

I want one boolean, inboxOpen, set where a non-refresh fetch shows the main window and cleared as the first step of InboxClose. The existing inboxCalledFromOutside cannot serve, because it records where the inbox was opened from and is false both for a visit from the friend screen and after closing. Testing whether the window's GameObject is active is tempting, but it ties the logic to how Hide works, and a hide that fades out could still count as active for a while. Stopping every coroutine on close is too blunt: a request would be abandoned before its result code is popped.

The refresh check belongs after the result has been popped and before generateMails. At that point the request is finished properly, and only the rebuilding is skipped. It has to apply to refreshes alone, since a fetch started by Show arrives while inboxOpen is still false and is the very thing that turns it true. MyPageInit calls Show with no argument and Friend calls it with true; both take that path and keep what they get today.

Take a refresh that is waiting when Close is pressed and then returns SUCCESS. Under the present lines generateMails runs and the window becomes active again. With the new check refresh is true and inboxOpen is false, so the coroutine ends and the window stays hidden. If the inbox is still open, inboxOpen is true, the condition fails and the list is rebuilt as now. For a thanks mail tapped just before Close, the present lines finish the animation and show the window, while the new lines finish the animation and stop.

For the mail I put the check after all the branches for the mail types, not inside the heart branch, so that every wait before it is covered by a single test. The life display has already been updated by then, which is right because the heart was granted regardless. One narrow case remains: if the player closes and reopens the inbox before the wait ends, the flag is true again and the mail still opens. It then opens over an inbox that is really there, which I find acceptable.

A test should collect hearts or delete read mails, press Close while the work is pending, let it finish and assert that the inbox stays inactive. A second should tap a thanks mail, close during the animation and assert that no mail window appears. Two more should keep the ordinary paths fixed: a refresh with the inbox open still rebuilds the list, and Show after a close brings the inbox back. The comment in InboxClose that speaks of "the flag" also needs to name which one it means, now that there are two.

@@ -88,6 +88,14 @@
 
 	// 呼び方フラグ
 	private bool inboxCalledFromOutside;
+
+	// 受信箱の表示状態
+	/// <summary>
+	/// True from the moment Show has put the inbox on screen until InboxClose. Coroutines that
+	/// wait for the server or for the life animation check it before they touch any window,
+	/// because the player can close the inbox in the meantime.
+	/// </summary>
+	private bool inboxOpen = false;
 
 
 
@@ -214,7 +222,9 @@
 	/// <summary>
 	/// Waits while the API reports IsLoading, then pops the result for this connection id. On any
 	/// failure the coroutine just stops and the list keeps its old contents. A refresh rebuilds the
-	/// list without showing the window or pushing a layer again.
+	/// list without showing the window or pushing a layer again, and only while the inbox is open.
+	/// If the inbox was closed during the wait, the request still completes but no window is
+	/// touched.
 	/// </summary>
 	private IEnumerator mainInboxCommu (bool refresh)
 	{
@@ -223,8 +233,15 @@
 		if (Common.instance.gameAPI.PopResultCode(getAllUserReceiveBoxConnectID)
 			!= GameAPIResult.ResultCode.SUCCESS) yield break;
 
+		// 待っている間に受信箱が閉じられていたら、リストは作り直さない。
+		// generateMails activates the main window and may close the Friend window, so it must not
+		// run for a refresh that arrives after InboxClose. The first fetch of Show is exempt,
+		// because the inbox is not open yet at that point.
+		if (refresh && !this.inboxOpen) yield break;
+
 		this.generateMails();
 		if (!refresh) {
+			this.inboxOpen = true;
 			this.main.Show();
 			this.clenchLayer(this.main);
 			FlyingMessage.Push(Localization.Get("FlyingMsgInbox"));
@@ -297,6 +314,8 @@
 		}
 
 		// ループリストの場合
+		// This activates the window on a refresh as well, so this method may only run while the
+		// inbox is open or is just being opened.
 		this.main.GameObject.SetActive(true);
 		uiScrollView.ResetPosition();
 		if (hasLoopList) {
@@ -362,8 +381,10 @@
 	// ウインドウ処理
 	public void InboxClose ()	// Main
 	{
-		// Pops the top event-layer id. The flag is cleared only after the Friend window may have
-		// been reopened.
+		// Pops the top event-layer id. inboxOpen is cleared first, so that a refresh or a mail
+		// still on its way opens nothing any more. inboxCalledFromOutside is cleared only after
+		// the Friend window may have been reopened.
+		this.inboxOpen = false;
 		this.main.Hide();
 		InboxUpdater.Inst.FireEvent();
 		FlyingMessage.Retrieve();
@@ -518,6 +539,11 @@
 				}
 			}	// This is right, heart has not increased until this moment. Now it's later than it.
 		}
+
+		// 待っている間に受信箱が閉じられていたら、メールは開かない。
+		// Every wait above is over here and the status display is up to date. No window has been
+		// shown and no layer pushed yet, so stopping leaves nothing to undo.
+		if (!this.inboxOpen) yield break;
 		
 		// メールの内容をセットアップ
 		Transform t = w.Transform;
